When a tunnel set is loaded, any failure on the managed path drops quietly to the legacy loader, and a tunnel that cannot be managed simply gets no source. Either way the caller has nothing to go on: a damaged store, a set without native identity, a tunnel without an id and a refused registration all look the same. Make the launch able to say why it is not managed, and why a particular tunnel got no source, including the underlying exception where there was one. Fallback behaviour and existing calls must keep working exactly as they do today.

The launch has two points where it decides that something is not managed, and both throw the reason away. In `LoadWithPolicy` the managed attempt ends in an empty `catch { }`, followed by `return new(policy.LoadLegacyFile(path))`. In `ForTunnel` one long condition returns null, and a second bare catch around `Register` returns null as well. The decisions themselves look right to me. What is missing is any trace of which one was taken.

That matters because the outcomes call for different responses. A store that throws while loading is probably something the operator wants to repair. A set that never had a native identity is perfectly normal. A tunnel with no id needs a change to its entry, and a spec that is only an equal copy points to a mistake in the calling code. Today a caller sees a legacy launch or a null source in all of these cases and can only guess.

Falling back must stay. The comment above the try states that any failure, even a throwing constructor, goes to the legacy loader, and a tunnel set that used to start should go on starting. So I rule out rethrowing, and I rule out narrowing the catch to selected exception types. I only want the exception to be kept instead of dropped, with the same call to `LoadLegacyFile` afterwards.

I also considered having this class write a message itself. It takes no output channel in `LoadWithPolicy`, and the right wording and place depend on who is loading. The coordinator, for instance, calls `LoadWithPolicy` again with the path and policy of its own store, and a message printed from here would turn up there too. Returning the reason as data leaves that choice with each caller.

For the data I settle on a small nested record, `Obstacle`, with a kind and an optional `Cause`. A bare enum would lose the exception, which is the most useful part when the load fails. A bare string would force callers to compare text if they want to treat a harmless case differently from a broken store. The record also offers `Explanation`, a short phrase per kind, so that a caller who just wants to print something need not write its own table. Nesting the types keeps their general names out of the namespace.

At launch level the value becomes `LaunchObstacle`, set once in the private constructor through a new optional last parameter. The managed return in the try block passes its arguments by position and does not mention that parameter, so it leaves the property null. The legacy return always passes a value. A null `LaunchObstacle` therefore means the managed path was taken, and nothing else can produce it.

Inside `LoadWithPolicy` I start the local with `NoNativeIdentity`, because the try block can also run through to its end without returning and without throwing. If something does throw, the catch replaces the value with `LoadFailed` and the caught exception. Take a store constructor that throws an `IOException`: under the present lines the result is a legacy launch with no further information. Under the new lines it is the same legacy launch, and `LaunchObstacle` has kind `LoadFailed` with that very `IOException` as its `Cause`.

For a single tunnel the reason has to come out together with the source, since one part of the answer is only known after `Register` has been tried. A separate query method would either miss that case or have to register the tunnel as a side effect of asking a question. Remembering the last refusal in a field would be awkward if several tunnels are set up in turn. An out argument on `ForTunnel` avoids both, and the one-argument form stays and discards the reason.

Splitting the combined condition must not shift any result. The present order is store, revision, id, empty id, then the search through `Set.Tunnels` by reference, and I keep exactly that order, with the two id tests sharing one reason. Every path that returns null today still does, and the registration call keeps its arguments. When several things are wrong at once the first one is reported, so a copied spec that also lacks an id is reported as lacking an id.

As an example, take a managed launch and a spec from its own `Set` whose `TunnelId` is `Guid.Empty`. Today `ForTunnel` returns null. Afterwards it still returns null, and the out argument carries `MissingTunnelId`, explained as "the tunnel has no id". Give it instead an equal copy of a spec with a proper id: the present answer is null again, while the new one is null with `ForeignSpec`. The original instance, once registered, yields a source and a null obstacle.

On a legacy launch there is no store, so each tunnel gets the launch's own obstacle, with its `Cause` if the load threw. Reporting a missing id there would mislead, since adding one would not help while the store does not load. A store without a revision is a different matter: the launch counts as managed, yet the present condition refuses every tunnel. It probably never occurs in practice, but `_revision` is declared nullable and the condition tests it, so it gets its own kind rather than a null reason beside a null source.

A missing obstacle promises only that a source exists. As the header comment says, the source still needs a coordinator before it can dispatch edits, and I do not want the new value mistaken for a statement about that. For this reason the wording speaks of having a managed source and not of being remotely editable. I extend the header comment along these lines and mend the one above the try, because "silently" is no longer quite true once the cause is kept.

Compatibility is simple. The constructor is private, the static load method keeps its signature, and the one-argument `ForTunnel` returns what it returned before. The coordinator reloads the set, picks its spec by name and id and calls `Attach` on the result, and none of that needs to change. The one lasting cost is that a legacy launch holds on to a caught exception for as long as it lives, which seems negligible to me.

Tests should pin the pairing first: for every refusal the source is null and the obstacle is not, and for an accepted tunnel it is the other way round. Beyond that I want one case each for a load that throws, checking that `Cause` is the thrown exception and that the legacy set is still returned, for a store without native identity, for an empty id, for an equal copy and for a registration that throws. One more should ask a legacy launch about a tunnel without an id and expect the launch's own obstacle back, which fixes the precedence.

@@ -4,7 +4,9 @@
  * each eligible tunnel a Source registered in one shared generation. Bind or the public Attach
  * must then give that Source a coordinator before it can dispatch edits. Source answers
  * eligibility, receipts and backend projections by reloading the store and re-checking the
- * generation. All of this stays null or unsupported in legacy mode.
+ * generation. All of this stays null or unsupported in legacy mode. LaunchObstacle and the out
+ * argument of ForTunnel say why a launch, or one tunnel in it, has no managed source; they say
+ * nothing about whether a source already has its coordinator.
  */
 namespace Tunnel.ClientCore.Configuration.Managed;
 
@@ -27,9 +29,11 @@
     private readonly ManagedConfigurationGeneration? _generation;
     private readonly TunnelConfigurationSnapshot? _raw;
     private ManagedTunnelSetLaunch(TunnelSetSpec set, TunnelSetStore? store = null,
-        string? revision = null, TunnelConfigurationSnapshot? raw = null)
+        string? revision = null, TunnelConfigurationSnapshot? raw = null,
+        Obstacle? obstacle = null)
     {
         (Set, _store, _revision, _raw) = (set, store, revision, raw);
+        LaunchObstacle = obstacle;
         // The generation exists only for a managed load; ForTunnel and the Attach methods assume
         // it when _store is set.
         if (raw is not null) _generation = new ManagedConfigurationGeneration(raw);
@@ -58,8 +62,10 @@
         string path, ManagedTunnelSetPolicy policy)
     {
         ArgumentNullException.ThrowIfNull(policy);
-        // Any failure in the managed load, including a throwing constructor, silently falls back
-        // to the legacy loader.
+        // Any failure in the managed load, including a throwing constructor, falls back to the
+        // legacy loader without raising an error; the cause is kept in LaunchObstacle. Running
+        // through the try block without returning means the store has no native identity.
+        var obstacle = new Obstacle(ObstacleKind.NoNativeIdentity);
         try
         {
             var store = new TunnelSetStore(path, policy: policy);
@@ -70,20 +76,51 @@
                 return new(raw.Set, store, raw.Revision,
                     raw with { Set = raw.RawSet! });
         }
-        catch { }
-        return new(policy.LoadLegacyFile(path));
-    }
-
-    internal IManagedConfigurationSource? ForTunnel(TunnelSpec spec)
-    {
-        // ReferenceEquals requires the exact instance from Set; an equal copy, a missing id or
-        // Guid.Empty yields null.
-        if (_store is null || _revision is null || spec.TunnelId is not { } id || id == Guid.Empty ||
-            !Set.Tunnels.Any(x => ReferenceEquals(x, spec))) return null;
-        // An unproven revision makes Register throw, which becomes a null source rather than an
-        // error.
+        catch (Exception error)
+        {
+            obstacle = new Obstacle(ObstacleKind.LoadFailed, error);
+        }
+        return new(policy.LoadLegacyFile(path), obstacle: obstacle);
+    }
+
+    internal IManagedConfigurationSource? ForTunnel(TunnelSpec spec) => ForTunnel(spec, out _);
+
+    /// <summary>
+    /// Returns either a source and a null obstacle, or null and the first obstacle met.
+    /// </summary>
+    internal IManagedConfigurationSource? ForTunnel(TunnelSpec spec, out Obstacle? obstacle)
+    {
+        // A legacy launch has the same answer for every tunnel, whatever the tunnel looks like.
+        if (_store is null)
+        {
+            obstacle = LaunchObstacle;
+            return null;
+        }
+        if (_revision is null)
+        {
+            obstacle = new Obstacle(ObstacleKind.MissingRevision);
+            return null;
+        }
+        if (spec.TunnelId is not { } id || id == Guid.Empty)
+        {
+            obstacle = new Obstacle(ObstacleKind.MissingTunnelId);
+            return null;
+        }
+        // ReferenceEquals requires the exact instance from Set; an equal copy is foreign.
+        if (!Set.Tunnels.Any(x => ReferenceEquals(x, spec)))
+        {
+            obstacle = new Obstacle(ObstacleKind.ForeignSpec);
+            return null;
+        }
+        // An unproven revision makes Register throw, which becomes a null source and an obstacle
+        // rather than an error.
         try { _generation!.Register(id, spec.Name, _revision, _raw!); }
-        catch { return null; }
+        catch (Exception error)
+        {
+            obstacle = new Obstacle(ObstacleKind.RegistrationRefused, error);
+            return null;
+        }
+        obstacle = null;
         return new Source(_store, _revision, spec.Name, id, _hostInstanceId, _generation!);
     }
 
@@ -120,6 +157,39 @@
     /// </summary>
     private readonly Guid _hostInstanceId = Guid.NewGuid();
     internal TunnelSetSpec Set { get; }
+
+    /// <summary>
+    /// Why the legacy loader was used; null when the managed path was taken.
+    /// </summary>
+    internal Obstacle? LaunchObstacle { get; }
+
+    internal enum ObstacleKind
+    {
+        LoadFailed,
+        NoNativeIdentity,
+        MissingRevision,
+        MissingTunnelId,
+        ForeignSpec,
+        RegistrationRefused
+    }
+
+    /// <summary>
+    /// Why there is no managed source. Cause is the caught exception, present only for LoadFailed
+    /// and RegistrationRefused.
+    /// </summary>
+    internal sealed record Obstacle(ObstacleKind Kind, Exception? Cause = null)
+    {
+        internal string Explanation => Kind switch
+        {
+            ObstacleKind.LoadFailed => "the managed store could not be loaded",
+            ObstacleKind.NoNativeIdentity => "the tunnel set has no native identity",
+            ObstacleKind.MissingRevision => "the managed store reports no revision",
+            ObstacleKind.MissingTunnelId => "the tunnel has no id",
+            ObstacleKind.ForeignSpec => "the tunnel does not belong to this launch",
+            ObstacleKind.RegistrationRefused => "the tunnel could not be registered",
+            _ => "the tunnel is not managed"
+        };
+    }
 
     private ManagedConfigurationCoordinator Attach(
         Source value,
